The item detail receives the quantities already transferred for a stock template or registration number, but only as raw numbers. Each detail has to work out by itself how much is still free, and can easily forget to give the item back its own share or to subtract what other unsaved items hold. The parameters should answer this directly, for templates and for registration numbers: how much this item can still take, never below zero and never above the stock. They should also give the highest quantity the item may have, respecting locked significant data. Existing values must keep working unchanged.

The class summary says that the transferred quantities let the detail work out how much of a stock template or registration number is still free. Today that is only a promise. The class holds four decimals, two for the template and two for the registration number, and every one is a plain auto-property. The rule that turns them into a free quantity is written down nowhere here, so whoever reads the values has to rebuild it.

The rule is simple but easy to get wrong. The saved total for a template normally contains the share of the item being edited, so that share must be given back, and that is what OriginalTransferredItemTemplateQuantity is for. Items of the same document that are not saved yet are not in the saved total, so TransferredItemTemplateQuantityFromOtherUnsavedDocumentItems has to be taken off separately. Miss the first step and the user cannot keep the quantity already on the item; miss the second and two unsaved items can claim the same stock.

Take a template with 10 pieces, of which saved items have transferred 6, including 4 by this item, while other unsaved items hold 3. Under the present lines the detail gets the 4 and the 3 and nothing more. A naive 10 minus 6 minus 3 gives 1, which is below the 4 the item already has. With the rule in place, the saved share of others is 6 minus 4, so 2, and the free quantity is 10 minus 2 minus 3, which is 5.

I want the answer to live beside the values it depends on. The parameter object knows the two quantities for each kind of link but not the stock quantity or the saved total, so GetFreeItemTemplateQuantity and GetFreeRegistrationNumberQuantity take those two as arguments. The alternative is to add them as further properties, but then every place that fills in the parameters would have to load them, and an unfilled one would quietly read as zero and look like empty stock. Arguments make the caller supply them.

The two public methods differ only in which pair of properties they read, so the arithmetic belongs in a single private static CalculateFreeQuantity. Writing it out twice would let the template and the registration number drift apart. Keeping two public names, rather than one method with a switch, follows the way the properties are already split and makes it hard to mix a template total with a registration number share.

There are two boundaries to settle. If more is taken than exists, the difference goes negative, and a negative free quantity has no meaning as an entry limit, so the result stops at zero. With 5 pieces, a saved total of 5, no own share and 2 held by other unsaved items, the raw result is minus 2 and the method returns 0. The second boundary is a saved total smaller than the item's own share, which can happen if the total is read after something else has changed. Giving back the full share would then promise more than the stock holds, so the saved share of others also stops at zero. With 10 pieces, a total of 3, an own share of 4 and nothing unsaved, the answer is 10 and not 11.

A free quantity alone does not yet tell the detail what the user may enter. CanEditDocumentItemSignificantData is documented as blocking changes that affect the item's amounts or links, and quantity clearly affects amounts. GetHighestItemQuantity therefore returns the free quantity when the flag is true and the current quantity when it is false. With a current quantity of 4 and 5 free, an editable item gets 5 and a locked one stays at 4. The flag defaults to false, so parameters created with no values, as DocumentItemViewModelBase does when none arrive, fall on the cautious side.

I make these methods rather than read-only properties. All three need arguments anyway, and the object is passed through navigation, where it is probably serialised on the way to an activity. Methods add nothing to that data, so the set of values carried between screens stays as it is. No existing property changes its name, type or accessor, which means the object initialisers that fill the class still compile and produce the same contents.

I also considered rejecting negative quantities in the setters and decided against it. The same type serves the sale voucher payment detail, where these quantities probably mean nothing and stay at zero, and a setter that throws could break a path that works today. The arithmetic deals with the odd cases on its own, and nobody meets new behaviour without calling the new methods.

The comments need to move with this. The class summary should say that the detail still has to bring the stock and transferred totals, and that the item's highest quantity can be asked for here too. The two Czech comments on the original quantities should say that the value is added back in the calculation and point to the method that does it, because that is the least obvious step. The private helper gets a comment explaining both stops at zero.

Two assumptions have to be checked when the details start using this. The saved total passed in must include this item's own saved share, otherwise that share is given back twice; the parameter documentation states this. All quantities must also be in the same unit, because nothing here converts between a stock unit and an item unit. If the unsaved figure for other items already covers rows that are saved but being changed, it should probably hold only their difference, and that is decided where the value is filled in.

The tests should pin the 5 from the first example for both the template and the registration number, setting the unused pair to different values so that a swapped property shows up. They should cover a new item with no original share, the stop at zero when stock is overdrawn, and the case where the own share exceeds the saved total. A last pair should check the highest quantity with the editing flag on and off.

@@ -5,8 +5,9 @@
 namespace Pohoda.Core.ViewModels.Documents.InitParameters
 {
     /// <summary>
-    /// Values handed to the item detail. Quantities already transferred elsewhere let the detail
-    /// work out how much of a stock template or registration number is still free.
+    /// Values handed to the item detail. Together with the stock and transferred totals that the
+    /// detail supplies, the quantities kept here tell how much of a stock template or registration
+    /// number is still free for the item and which quantity the item may have at most.
     /// </summary>
     public class DocumentItemViewModelInitParam : EditableDetailViewModelInitParameterBase
     {
@@ -30,11 +31,15 @@
         /// Puvodne prevedene mnozstvi nalezici polozce ktera odkazuje na sablonu
         /// zaskladu.(Pouziva se pri editaci mnozstvi, nalscenti prevedeneho mnozstvi 
         /// na kartu polozky)
+        /// Pri vypoctu volneho mnozstvi se polozce pricita zpet,
+        /// viz <see cref="GetFreeItemTemplateQuantity"/>.
         /// </summary>
         public decimal OriginalTransferredItemTemplateQuantity { get; set; }
 
         /// <summary>
         /// Puvodne prevedene mnozstvi nalezici vyrobnimu cislu polozky.
+        /// Pri vypoctu volneho mnozstvi se polozce pricita zpet,
+        /// viz <see cref="GetFreeRegistrationNumberQuantity"/>.
         /// </summary>
         public decimal OriginalTransferredRegistrationNumberQuantity { get; set; }
 
@@ -43,6 +48,23 @@
         /// document.
         /// </summary>
         public decimal TransferredItemTemplateQuantityFromOtherUnsavedDocumentItems { get; set; }
+
+        /// <summary>
+        /// Quantity of the stock template that this item can still take, never below zero.
+        /// </summary>
+        /// <param name="templateQuantity">Whole quantity offered by the stock template.</param>
+        /// <param name="transferredQuantity">
+        /// Quantity transferred from the template by all saved items, this item included.
+        /// </param>
+        public decimal GetFreeItemTemplateQuantity(decimal templateQuantity, decimal transferredQuantity)
+        {
+            return CalculateFreeQuantity(
+                templateQuantity,
+                transferredQuantity,
+                OriginalTransferredItemTemplateQuantity,
+                TransferredItemTemplateQuantityFromOtherUnsavedDocumentItems);
+        }
+
         /// <summary>
         /// Quantity of the same registration number already used by other unsaved items of this
         /// document.
@@ -50,10 +72,37 @@
         public decimal TransferredRegistrationNumberQuantityFromOtherUnsavedDocumentItems { get; set; }
 
         /// <summary>
+        /// Quantity of the registration number that this item can still take, never below zero.
+        /// </summary>
+        /// <param name="registrationNumberQuantity">Whole quantity kept under the number.</param>
+        /// <param name="transferredQuantity">
+        /// Quantity transferred from the number by all saved items, this item included.
+        /// </param>
+        public decimal GetFreeRegistrationNumberQuantity(decimal registrationNumberQuantity, decimal transferredQuantity)
+        {
+            return CalculateFreeQuantity(
+                registrationNumberQuantity,
+                transferredQuantity,
+                OriginalTransferredRegistrationNumberQuantity,
+                TransferredRegistrationNumberQuantityFromOtherUnsavedDocumentItems);
+        }
+
+        /// <summary>
         /// When false, the detail should not allow changes to data that affect the item's amounts
         /// or links.
         /// </summary>
         public bool CanEditDocumentItemSignificantData { get; set; }
+
+        /// <summary>
+        /// Highest quantity this item may have. The free quantity is the limit only while
+        /// significant data can be edited, otherwise the current quantity has to stay.
+        /// </summary>
+        /// <param name="currentQuantity">Quantity the item has now.</param>
+        /// <param name="freeQuantity">Free quantity of the template or registration number.</param>
+        public decimal GetHighestItemQuantity(decimal currentQuantity, decimal freeQuantity)
+        {
+            return CanEditDocumentItemSignificantData ? freeQuantity : currentQuantity;
+        }
 
         /// <summary>
         /// Urcuje zda byliz pouzita reverse_charge metoda
@@ -114,5 +163,21 @@
         /// Null when no exchange rate is known.
         /// </summary>
         public decimal? ExchangeRate { get; set; }
+
+        /// <summary>
+        /// Gives the item back its own saved share and takes off what other items use. Neither the
+        /// saved share of others nor the result drops below zero, so the free quantity is never
+        /// negative and an outdated total cannot promise more than the stock holds.
+        /// </summary>
+        private static decimal CalculateFreeQuantity(
+            decimal totalQuantity,
+            decimal transferredQuantity,
+            decimal originalTransferredQuantity,
+            decimal otherUnsavedQuantity)
+        {
+            decimal usedByOtherSavedItems = Math.Max(0m, transferredQuantity - originalTransferredQuantity);
+
+            return Math.Max(0m, totalQuantity - usedByOtherSavedItems - otherUnsavedQuantity);
+        }
     }
 }
